The memory manager only ever accumulates remembered sensors for a Trigno device. Once a sensor is stored in base memory there is no way to forget it, short of working on the device directly. Users who re-pair a different set of sensors, or whose memory from an older version was ignored, need a way to wipe the remembered sensors for a device. The device memory should then be rewritten with an empty sensor list on the next memory update, even when nothing else changed. If that rewrite fails, it should keep being attempted until it succeeds.

Today the manager builds its picture of a device's memory in InitialRead: segment 0 is kept as the device info block, segment 511 gives the version, segment 1 gives RememberedSensorCount, and segments from 2 up to GetSegmentCount are decoded into MemoryComponentInformation. From then on, AddSensorMemoryEntry either overwrites an existing SID or adds a new one and bumps RememberedSensorCount. Nothing in the class ever takes an entry away or lowers the count. The only way the stored sensor list shrinks is a version mismatch, and even then nothing is written back until something else triggers a write.

A caller that empties the dictionary itself does not get a rewrite either. MemoryHasChanged compares the device info blocks byte by byte and then loops over the keys of the current MemoryComponentInformation, comparing each entry with its comparison copy. An empty current dictionary gives that loop nothing to visit. Even when segment 0 differs, the method returns false, UpdateDeviceMemory takes the early branch that clears MarkedForUpdate, and the flash keeps the old sensors.

So the feature needs two parts. There must be a public operation that forgets all remembered sensors of a device. The change detection must also treat such a request as a change on its own. I want the request to be explicit state rather than something inferred by diffing. The reason is the shape of the comparison copy: it is rebuilt by LoadComparisonDictionary in the derived managers, and I do not know for certain whether it clears stale keys or shares dictionary instances with the current data. A per-device "clear pending" set does not depend on either. MemoryHasChanged can return true whenever that set is non-empty, before any comparison runs.

The alternative the code suggests is to extend MemoryHasChanged so it also walks the comparison keys and reports those missing from the current data. That would catch a clear, but it has two problems. If LoadComparisonDictionary only adds or overwrites, a removed key would linger in the comparison copy and the method would report a change forever. It also would not help with a version-mismatch device. There, both dictionaries are empty because ReadMemoryCountSegment and ReadAllSensorSegments were skipped, yet the flash still holds the old layout that the user wants wiped. The pending set covers both cases.

The new public method takes a device hash code, like AssertComponentInformation and RetrieveComponentInformation do. It refuses, returning false, when memory is disabled or when DeviceInfoSegmentData has no entry for that hash. Segment 0 is only read for non-CENTRO devices with memory enabled. ConstructDataToBeWritten indexes DeviceInfoSegmentData unconditionally and would throw for a device without it, so this one check keeps CENTRO devices and uninitialised hashes out. I also require a MemoryComponentInformation entry. When accepted, the method replaces the device's entry dictionary with a fresh empty one rather than calling Clear. That avoids any aliasing with the comparison copy. It then sets RememberedSensorCount to zero, records the hash as pending and sets MarkedForUpdate. A small query tells callers whether a clear is still waiting to be written.

RememberedSensorCount is a single field, not one per device, so resetting it affects whatever else shares this manager instance. The read and write paths already treat it as belonging to the device being processed, so a manager probably serves one device at a time. I keep that model and document on the field that a clear resets it. ComponentInformation is left alone. RetrieveComponentInformation calls UpdateComponentInformation, which according to the field's summary rebuilds the array from the memory entries, so it will probably report no sensors after a clear.

In UpdateDeviceMemory the flow stays the same. MemoryHasChanged now returns true, so LoadComparisonDictionary runs, the flash is erased and ConstructDataToBeWritten builds the blocks. With a count of zero, GetSegmentCount gives 0 / 4 + 2 = 2, so the segment loop starting at 2 builds nothing. The written set is segment 0 with the saved device info, segment 1 with bytes 0x00 0x00, and then segment 511 with the version byte. Reading this back later, ReadMemoryCountSegment computes (0 << 8) + 0 = 0 and ReadAllSensorSegments reads no sensor segments.

Compare a device that remembered 10 sensors. Under the present lines, GetSegmentCount gives 10 / 4 + 2 = 4, plus one because 10 % 4 is 2, so 5. Every rewrite therefore reproduces segments 2, 3 and 4, and nothing can make them go away. After a clear, the same device is rewritten with only segments 0, 1 and 511, and its count segment starts 0x00 0x00.

Failure handling is where the pending set earns its keep. The existing comment says the comparison copy is refreshed before writing, so a failed write is not retried by a later change check. For ordinary changes I keep that. For a clear I remove the hash from the pending set only when success is still true after all segments, including 511, were written. Otherwise the request stays, and a trace message says the clear will be retried. A failed EraseFlash already returns false before anything is written, so the pending entry naturally survives that path too. Both comments are updated to say so.

MarkedForUpdate needs matching care. At the end of UpdateDeviceMemory it is currently set to false unconditionally. If a clear is still pending, leaving it false would probably stop whoever polls that flag from calling UpdateDeviceMemory again, and the retry would never come. I set it to whether any clear is still pending. When none is, this is false exactly as before, so ordinary behaviour does not change. The early "nothing changed" branch can only be reached with the pending set empty, because MemoryHasChanged returns true otherwise, so its false stays correct.

MemoryHasChanged is global across devices while UpdateDeviceMemory writes one. A pending clear for device A therefore makes an update for device B see a change and rewrite B. That is harmless and matches how a change on any device already forces a rewrite today. B's success removes only B's hash, so A's request remains until A itself is written.

Sensors added after a clear but before the write are kept. AddSensorMemoryEntry increments the count from zero and the rewrite includes them, which is the natural meaning of "forget everything up to now". CheckQuarantineFlags runs first in UpdateDeviceMemory and simply finds no entries for the cleared SIDs.

A test should pin down several things. After loading a device with some sensors, the clear returns true, MemoryHasChanged becomes true even with identical device info, and UpdateDeviceMemory writes segment 1 as two zero bytes and no segment 2. It should also check that a serializer reporting failure on a write leaves the clear pending with MarkedForUpdate still true, and that a later successful update settles it. A clear on a hash that never had segment 0 read must return false and leave the pending state empty. Finally, an update with nothing pending must still end with MarkedForUpdate false.

@@ -26,7 +26,12 @@
         internal Dictionary<int, Dictionary<int, MemoryEntry>> MemoryComponentInformation = new Dictionary<int, Dictionary<int, MemoryEntry>>();               // Every memory component of all the devices 
         internal Dictionary<int, Dictionary<int, MemoryEntry>> MemoryComponentInformation_forComparisonOnly = new Dictionary<int, Dictionary<int, MemoryEntry>>();    // A comparison copy of all the memory components of all the devices.
         internal Dictionary<int, SourceType> DeviceType = new Dictionary<int, SourceType>();
-
+        private readonly HashSet<int> _devicesPendingClear = new HashSet<int>();                                                           // Devices whose remembered sensors were cleared but whose memory has not yet been rewritten successfully
+
+        /// <summary>
+        /// The number of sensors remembered in memory. It is read from segment 1, grows as new
+        /// sensors are added and is reset to zero when the remembered sensors are cleared.
+        /// </summary>
         protected int RememberedSensorCount;
         /// <summary>
         /// A device whose stored version byte differs from this value gets its count and sensor
@@ -79,6 +84,35 @@
             return ComponentInformation[deviceHashCode];
         }
 
+        /// <summary>
+        /// Forgets every sensor remembered for the device. The entries are dropped right away and
+        /// the device memory is rewritten with a zero sensor count on the next UpdateDeviceMemory,
+        /// even when nothing else has changed. The request stays pending until that rewrite
+        /// succeeds. Returns false when memory is disabled or the device has no readable memory.
+        /// </summary>
+        public bool ClearRememberedSensors(int deviceHashCode)
+        {
+            // Segment 0 is only read for devices whose memory can be rewritten, so its absence
+            // also covers CENTRO devices and a disabled memory.
+            if (!_memoryEnabled || !DeviceInfoSegmentData.ContainsKey(deviceHashCode) || !MemoryComponentInformation.ContainsKey(deviceHashCode))
+            {
+                return false;
+            }
+
+            // A fresh dictionary keeps the comparison copy untouched whatever it was built from.
+            MemoryComponentInformation[deviceHashCode] = new Dictionary<int, MemoryEntry>();
+            RememberedSensorCount = 0;
+            _devicesPendingClear.Add(deviceHashCode);
+            MarkedForUpdate = true;
+            return true;
+        }
+
+        // Tells whether a requested clear of the device's remembered sensors still has to be written
+        public bool IsClearPending(int deviceHashCode)
+        {
+            return _devicesPendingClear.Contains(deviceHashCode);
+        }
+
         #region Init and Initial Reads  //------------------------
         // If memory is changed this sources all of the memory read methods and constructs the memory
         public void InitialRead(BaseComms device, SourceType dsType)
@@ -265,7 +299,8 @@
             if (MemoryHasChanged())
             {
                 // The comparison copy is refreshed before writing, so a failed write below is not
-                // retried automatically by a later change check.
+                // retried automatically by a later change check, unless it was writing a clear of
+                // the remembered sensors, which stays pending until it succeeds.
                 LoadComparisonDictionary();
             }
             else
@@ -279,7 +314,8 @@
 
             ApiTrace.Message("Writing memory, do not close the program or unplug your Trigno system.");
             // The whole flash is erased first, so every segment, including device info and count,
-            // must be rewritten below. A failed erase returns false with MarkedForUpdate left set.
+            // must be rewritten below. A failed erase returns false with MarkedForUpdate left set
+            // and any requested clear still pending.
             if (device.EraseFlash() != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
             {
                 return false;
@@ -312,7 +348,18 @@
             // Integer division, so 1999 ms is reported as 1 second.
             ApiTrace.Message("Finished writing memory, it took {0} seconds", watch.ElapsedMilliseconds/1000);
 
-            MarkedForUpdate = false;
+            // A requested clear is only settled once every segment was written; otherwise it stays
+            // pending so the next change check asks for another write.
+            if (success)
+            {
+                _devicesPendingClear.Remove(device.GetHashCode());
+            }
+            else if (_devicesPendingClear.Contains(device.GetHashCode()))
+            {
+                ApiTrace.Message("Clearing the remembered sensors did not complete, it will be retried on the next memory update");
+            }
+
+            MarkedForUpdate = _devicesPendingClear.Count > 0;
 
             return success;
         }
@@ -410,9 +457,15 @@
             return null;
         }
 
-        // This method looks at the device info memory segment and memory component segment and determines if there is a difference from what is written to the computer and what it should be
+        // This method looks at the device info memory segment and memory component segment and determines if there is a difference from what is written to the computer and what it should be, or if a clear of remembered sensors is still pending
         internal bool MemoryHasChanged()
         {
+            // A requested clear leaves nothing to compare against, so it counts as a change on its own
+            if (_devicesPendingClear.Count > 0)
+            {
+                return true;
+            }
+
             var unchanged = true;
 
             // Check device info
